The week-numbering tests only ever use a year whose second term restarts its week numbers. Nothing covers a year where that term carries on counting from the first, so a fault there would go unnoticed. Cover the numbering for such a year, and check that the restart choice, on or off, survives saving and reading the year back. Existing tests should keep their present year.

The Year helper adds T1 with its last argument false and T2 with that argument fixed at true, so every year it builds has RestartNumbering set on the second term. The flag on T1 says little, since the first term has nothing before it to continue from. The case that matters, a later term with the flag off, is never built, so code that ignored the flag and always restarted would still satisfy any numbering check made on this year.

I want the choice to be an argument of the helper. A test could instead clear the flag on the second term's row after Year returns, but that leaves the helper's comment promising a restart that the test then quietly undoes. An optional parameter at the end, defaulting to true, says it at the call. Calls such as Year("2026-2027", false, 7) still compile and still get a second term that restarts. The comment above the two terms says RestartNumbering is set, which stops being always true, so it has to change too.

The dates make the expected numbers easy to work out. T1 runs from Wednesday 2 September to 18 September, which touches three Monday-start weeks, and T2 runs from 28 September to 9 October, which is two. With the argument left out, T2 gets true as it does now and should be numbered 1 and 2. With restartSecondTerm false it should carry on as Week 4 and Week 5. Its letters should not move: T2 starts with week B whatever the flag says, so the names I expect are T2 Week 4: B and T2 Week 5: A.

The edge here is the free week between the terms, starting 21 September. I take it to use up no number, because week names belong to terms; if it were counted, T2 would begin at Week 5. That reading, like the continuing count itself, rests on PopulateWeeksTableForAYear, and it still has to be checked by running the new case against it. The test should list all five names, so that a slip in T1 shows as well, and should pin the start dates of T2's two weeks, since the flag ought to affect numbers only.

The choice is also only useful if it outlives the session. A second test therefore saves a year, reads it into a fresh ACalDataset and compares the flag, once for true and once for false. Both values are needed: with only one, a reader that always produced that value would pass. I also check that the second term read back is named T2, so that default values created in place of the saved file could not pass by luck, and that T1 still has its flag off. No change to the stored format is involved.

@@ -33,8 +33,9 @@
 
         static DateTime D(int month, int day) => new DateTime(2026, month, day);
 
-        /// <summary>A Monday-start year with the given working days; two-week A/B when twoWeek.</summary>
-        static ACalDataset Year(string name, bool twoWeek, int workingDays = 5)
+        /// <summary>A Monday-start year with the given working days; two-week A/B when twoWeek.
+        /// Term 2 restarts its week numbers unless restartSecondTerm is false.</summary>
+        static ACalDataset Year(string name, bool twoWeek, int workingDays = 5, bool restartSecondTerm = true)
         {
             var ds = new ACalDataset();
             var y = ds.Years.NewYearsRow();
@@ -52,9 +53,10 @@
             s.DayTerm = "Day"; s.WeekTerm = "Week"; s.TermTerm = "Term"; s.LastSelectedYearName = name;
             ds.Settings.AddSettingsRow(s);
             // The first term starts on a Wednesday with week A. The second starts on a Monday with
-            // week B and RestartNumbering set, which the week-numbering test relies on.
+            // week B, and restartSecondTerm sets its RestartNumbering; the week-numbering tests
+            // rely on both.
             AddTerm(ds, "T1", D(9, 2), D(9, 18), "A", false);
-            AddTerm(ds, "T2", D(9, 28), D(10, 9), "B", true);
+            AddTerm(ds, "T2", D(9, 28), D(10, 9), "B", restartSecondTerm);
             // The normal day type is made before the sessions so that DayTypes[0] exists to give
             // them its ID.
             ds.CreateDayTypeRowForNormalDay();
@@ -124,6 +126,34 @@
             // The first week runs Wednesday to Friday: with five working days it closes on Friday,
             // not on the calendar week's Sunday.
             Assert.Equal(D(9, 4), ds.Weeks[0].EndDate);
+        }
+
+        [Fact]
+        public void WeekNumbersRunOnIntoTheSecondTermWithoutRestart()
+        {
+            var ds = Year("2026-2027", true, restartSecondTerm: false);
+            ds.PopulateWeeksTableForAYear();
+
+            // Term 1 uses numbers 1 to 3 and the free week between the terms uses none, so term 2
+            // carries on at 4. It still begins on its own StartWithWeek, B.
+            Assert.Equal(new[] { "T1 Week 1: A", "T1 Week 2: B", "T1 Week 3: A", "T2 Week 4: B", "T2 Week 5: A" }, ds.Weeks.Select(w => w.Name));
+            // Only the numbers depend on the restart; the weeks of term 2 keep their dates.
+            Assert.Equal(new[] { D(9, 28), D(10, 5) }, ds.Weeks.Skip(3).Select(w => w.StartDate));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RestartChoiceIsKeptWhenTheYearIsReadBack(bool restart)
+        {
+            Year("2026-2027", true, restartSecondTerm: restart).SaveACalDataset();
+
+            var back = new ACalDataset();
+            back.ReadACalDatasetFromXMLOrCreateDefaultValues();
+            // The name shows that the saved terms were read, not default values.
+            Assert.Equal("T2", back.Terms[1].Name);
+            Assert.Equal(restart, back.Terms[1].RestartNumbering);
+            Assert.False(back.Terms[0].RestartNumbering);
         }
 
         [Fact]
